When a sweep list is refilled with fewer items than before, entries past its new end keep showing the icon, name, address, exp and level of the old list, and tapping one still posts an index that the new list does not have. The entry exactly one past the end even tries to read an element that is not there. An entry with no item in the stored list should go blank and ignore taps, then return to normal once it is given content again. Entries that do have an item should behave as they do today.

The trouble sits in initItemContent. It compares this entry's index with AllItem.Count and, when the comparison holds, takes the element at that index from the notification's data and draws it. When the comparison does not hold, nothing happens at all. There is no else branch, so an entry that has fallen off the end of a shorter list keeps whatever it last drew.

The comparison itself is also one step too generous. It reads index <= AllItem.Count, and since the index picks an element counted from zero, an index equal to Count already lies past the end. That entry goes on to ask HxArray.getChildByIndex for an element beyond the stored list. What that helper does with such an index still has to be checked, but neither likely answer helps: an exception stops the notification, and a null child leaves the icon test with nothing useful to read.

Two sets of values make this concrete. Suppose the stored list shrinks to 3 items. The entry with index 4 finds that 4 <= 3 is false, leaves the method, and still shows the item it drew from the longer list. The entry with index 3 finds that 3 <= 3 is true and reaches for element 3, though the last stored one is element 2. With the new condition, index >= Count, both 3 and 4 are sent to the blank state, while index 2 passes on and draws element 2 as it does now.

The stale picture would be merely ugly if the entry were inert, but it is not. on_release posts "setSelectNum" with this.index unconditionally. So a tap on the leftover entry 4 announces a selection of 4 to whoever listens on Msger, while only 0, 1 and 2 mean anything. The listener probably uses that number to look up an item, so the wrong index is the part most likely to cause harm. Blanking the visuals without also silencing the tap would leave the worse half in place.

I therefore want an explicit blank state on the entry, held in a private bool, isBlank. on_release returns early when it is set, clearItemContent sets it, and setItemContent lifts it. I prefer a flag to working out emptiness from index and AllItem at tap time, because the list and the content arrive in two separate notifications. Between them AllItem may already be the new list while the old content is still drawn, and a flag always describes what is actually on display.

For the visuals, clearItemContent writes an empty string to the four text parts, ItemName, Address, Exp and Leveltext, through set_gameobject_text_contents with an empty colour. That method already treats an empty colour as plain text, so no colour markup is wrapped around nothing. The icon and the tag have no text to empty, so the objects behind ItemPic and PicTag are switched off with SetActive.

I considered switching off the whole viewer instead. It would be shorter, but it would also take away the row's frame and its button, and whatever lays out the list may count on those objects being active. Leaving the frame in place and emptying only the parts that carry item data is the narrower step, and it touches nothing that this class does not already fill. Destroying surplus entries is worse still, since a later, longer list would then have no entry to refill.

Coming back from blank belongs in setItemContent, because that is the method that draws an entry, so any route that ends there revives the entry without knowing about the flag. It has to happen at the top, before the icon is positioned, so that the sprite object is active again by the time its coordinates are set. The names, address, exp and level need no special treatment there, as drawing overwrites them anyway.

I guard the reactivation with the flag instead of always calling SetActive(true). An entry that has never been blank then goes through exactly the same steps as before, and a picture object that something else has deliberately turned off is not switched on by an ordinary redraw. Only an entry this class blanked itself gets its two objects turned on again. The same guard at the top of clearItemContent makes repeated short refills cheap and harmless.

The rule for elements without an icon stays. The present code skips them on purpose and says so in a comment: the entry keeps its earlier content. I do not want to fold that case into the blank state, because an element within range may be a deliberate "no change". The one consequence is that a blank entry which receives an element without an icon stays blank and keeps ignoring taps. That is consistent, as there is still nothing on it to select, and I extend the comment to say it.

The measure for "has an item" remains AllItem.Count, not the length of the array in e.data, because that is what the present condition uses. If some sender ever posts more content elements than it stored in the list, the entry at index == Count is drawn today and will be blank afterwards. I regard that as a mismatch on the sender's side, since AllItem is described as the full list, but the senders of "initItemContent" are worth a quick check for it.

Callers need no change. The code that builds an entry assigns AllItem and then calls SweepitemInit with the data, index and parent, and both of those keep their shape. The flag and both helpers are private. AllItem must still be set before a content notification arrives, since Count is read from it first, and the comment that says so remains true. The worked example beneath it has to change, because it should now show both sides of the boundary.

In the method itself I turn the condition round and return early for the blank case, so the drawing path loses a level of nesting. The coercion to Array, the lookup by index, the icon check and the coercion of the child to a DynamicObject keep their order and meaning. The description at the top of the class also gains a sentence about blank entries, since it otherwise explains refilling as though every entry always found its element.

A test should pin down the boundary first: with 3 stored items, index 2 draws its element, while 3 and 4 both end with empty texts and inactive picture objects, and no lookup is made for them. It should then tap a blank entry and see no "setSelectNum", refill with 5 items and see entry 4 drawn, its pictures active, and a tap posting 4 again. Two short refills in a row, and an element without an icon reaching a blank entry, complete the cases I care about.

@@ -3,6 +3,8 @@
  * viewer parts, and reports a tap as that entry's index. SweepitemInit fills the entry from data
  * it is given. The shared Msger can also refill it: an "initItemList" notification stores the full
  * list in AllItem, and a later "initItemContent" notification picks this entry's element by index.
+ * An entry whose index lies past the end of AllItem goes blank at that point and ignores taps
+ * until it is given content again.
  * Each field is read by name from a dynamic object and coerced to the expected type before use.
  */
 using System;
@@ -32,6 +34,12 @@
 	public ArrayList AllItem;
 
 	/// <summary>
+	/// True while this entry has no item to show. Set by clearItemContent, lifted by
+	/// setItemContent.
+	/// </summary>
+	private bool isBlank;
+
+	/// <summary>
 	/// Observers are added to Msger before the button listener, so both list notifications reach
 	/// this entry from its first frame.
 	/// </summary>
@@ -59,10 +67,15 @@
 	}
 
 	/// <summary>
-	/// Posts this entry's index so the listener on Msger knows which entry was tapped.
+	/// Posts this entry's index so the listener on Msger knows which entry was tapped. A blank
+	/// entry posts nothing, because its index has no item in the list.
 	/// </summary>
 	public virtual void on_release(Notification e)
 	{
+		if (this.isBlank)
+		{
+			return;
+		}
 		this.Msger.PostNotification(this, "setSelectNum", this.index);
 	}
 
@@ -72,6 +85,12 @@
 	/// </summary>
 	private void setItemContent(haxe.lang.DynamicObject par)
 	{
+		// Only an entry blanked by clearItemContent needs its pictures switched on again.
+		if (this.isBlank)
+		{
+			this.isBlank = false;
+			this.setPicturesActive(true);
+		}
 		haxe.lang.DynamicObject item = par;
 		M_SweepItem iconOwner = this;
 		GameObject gameObject = this.Viewer.HashMap["ItemPic"].GameObj;
@@ -172,6 +191,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties every part that setItemContent fills and marks the entry blank, so that on_release
+	/// stays silent. The other viewer parts are left as they are.
+	/// </summary>
+	private void clearItemContent()
+	{
+		if (this.isBlank)
+		{
+			return;
+		}
+		this.isBlank = true;
+		string[] textParts = new string[] { "ItemName", "Address", "Exp", "Leveltext" };
+		foreach (string part in textParts)
+		{
+			TextMesh mesh = this.Viewer.HashMap[part].text;
+			this.set_gameobject_text_contents(mesh, string.Empty, string.Empty);
+		}
+		this.setPicturesActive(false);
+	}
+
+	/// <summary>
+	/// Switches the icon and the tag on or off; they have no text that could be emptied.
+	/// </summary>
+	private void setPicturesActive(bool active)
+	{
+		this.Viewer.HashMap["ItemPic"].GameObj.SetActive(active);
+		this.Viewer.HashMap["PicTag"].GameObj.SetActive(active);
+	}
+
 	public virtual void set_gameobject_text_contents(TextMesh TextMesh_p, string text_s, string color)
 	{
 		// An empty colour means plain text; any other value is passed as the quality name to
@@ -216,32 +264,35 @@
 	{
 		object data = e.data;
 		// AllItem must already be set by an "initItemList" notification, or reading Count fails.
-		// Example: index 2 with 3 stored items passes the check, and element 2 of e.data is used.
-		if (this.index <= this.AllItem.Count)
-		{
-			object list = data;
-			if (list is Array)
+		// Example: with 3 stored items, index 2 uses element 2 of e.data and index 3 goes blank.
+		if (this.index >= this.AllItem.Count)
+		{
+			this.clearItemContent();
+			return;
+		}
+		object list = data;
+		if (list is Array)
+		{
+		}
+		else
+		{
+			list = RuntimeServices.Coerce(list, typeof(Array));
+		}
+		object child = HxArray.getChildByIndex((Array)list, this.index);
+		// Elements with no icon are skipped, so the entry keeps its earlier content; a blank entry
+		// stays blank.
+		if (!RuntimeServices.EqualityOperator(Reflect.field(child, "icon"), null))
+		{
+			M_SweepItem m_SweepItem = this;
+			object childObject = child;
+			if (childObject is haxe.lang.DynamicObject)
 			{
 			}
 			else
 			{
-				list = RuntimeServices.Coerce(list, typeof(Array));
+				childObject = RuntimeServices.Coerce(childObject, typeof(haxe.lang.DynamicObject));
 			}
-			object child = HxArray.getChildByIndex((Array)list, this.index);
-			// Elements with no icon are skipped, so the entry keeps its earlier content.
-			if (!RuntimeServices.EqualityOperator(Reflect.field(child, "icon"), null))
-			{
-				M_SweepItem m_SweepItem = this;
-				object childObject = child;
-				if (childObject is haxe.lang.DynamicObject)
-				{
-				}
-				else
-				{
-					childObject = RuntimeServices.Coerce(childObject, typeof(haxe.lang.DynamicObject));
-				}
-				m_SweepItem.setItemContent((haxe.lang.DynamicObject)childObject);
-			}
+			m_SweepItem.setItemContent((haxe.lang.DynamicObject)childObject);
 		}
 	}
 }
